An editor row for a reply rule cannot say whether the user has changed it, and it cannot be put back to the rule it was loaded from. The settings screen therefore cannot highlight edited rows or offer a per-row "undo", short of reloading every rule. I want each row to report whether its question text or reply differs from the loaded rule, and to notify bindings when that changes. It should also be able to return to exactly the loaded values.

The row keeps two snapshots of the rule it was built from. `_originalQuestions` is the keyword list and `_originalQuestionText` is the same list joined with "；". `ToLine` uses these to skip re-splitting when the text is unchanged. The reply has no snapshot: the constructor writes `rule.Reply` straight into `_reply`, and the `Reply` setter overwrites it. So the row cannot tell a caller whether it is dirty. Once the reply is changed, the original value is gone from the row. A UI bound through `INotifyPropertyChanged` has nothing to show "edited" state with, and no way to undo one row.

I will keep a second snapshot, `_originalReply`, assigned in the same chained style the constructor already uses for the question text. On top of the two snapshots I will add a computed `IsModified` that compares the current text and reply with them. I will also add a `Revert` method that assigns both originals back. I prefer a computed property to a flag set in the setters. A flag would stay true after a user types a change and then types the old text back, while a plain comparison returns to false by itself. `Revert` goes through the public `Questions` and `Reply` setters rather than writing the fields. That way the existing equality short-circuit and the change notifications fire as usual, and a binding sees the reverted values.

Because `IsModified` is computed, bindings will not learn that it changed unless something raises the event. So both setters raise `PropertyChanged` for `IsModified` right after their own notification. They only reach that point when the value actually differs, because of the early `return`. Raising it on every real change is simpler than tracking the previous dirty state, and it is cheap.

The comparison is exact and ordinal, on purpose. Adding a trailing space to the reply counts as modified, even though `ToLine` trims the reply and would emit the same line. I think that matches what an editor should show, because the text in the box did change. Reverting also has a useful side effect in `ToLine`. Once `Questions` equals `_originalQuestionText` again, the reused-keywords branch is taken, so the reverted row emits the line built from the original keyword list and not a re-split of the text. Nothing existing changes: the constructor, `ToLine` and the setter values behave as before. Existing round-trip checks that build a row and call `ToLine` therefore still get the same strings.

Take a rule with keywords "a" and "b" and reply "hi". Today `Questions` is "a；b". After the user types "a；b；c" there is nothing to ask, and no way back except rebuilding the row. With the new lines, `IsModified` is false right after construction. It becomes true once `Questions` becomes "a；b；c", and both `Questions` and `IsModified` notifications fire. After `Revert`, `Questions` is "a；b", `Reply` is "hi", `IsModified` is false, and `ToLine` formats the original "a" and "b". A test should pin four things. A fresh row is unmodified. Editing only the reply marks it modified. Typing the original text back clears the flag. `Revert` restores both values and raises `IsModified`.

@@ -14,6 +14,7 @@
 {
     private readonly IReadOnlyList<string> _originalQuestions;
     private readonly string _originalQuestionText;
+    private readonly string _originalReply;
     private string _questionText;
     private string _reply;
 
@@ -27,7 +28,17 @@
         Intent = rule.Intent;
         _originalQuestions = rule.Keywords;
         _originalQuestionText = _questionText = string.Join("；", rule.Keywords);
-        _reply = rule.Reply;
+        _originalReply = _reply = rule.Reply;
+    }
+
+    // True while the question text or the reply differs from what the rule was loaded with.
+    public bool IsModified => _questionText != _originalQuestionText || _reply != _originalReply;
+
+    // Puts the row back to the loaded rule, so ToLine reuses the original keyword list again.
+    public void Revert()
+    {
+        Questions = _originalQuestionText;
+        Reply = _originalReply;
     }
 
     public string Questions
@@ -38,6 +49,7 @@
             if (_questionText == value) return;
             _questionText = value;
             PropertyChanged?.Invoke(this, new(nameof(Questions)));
+            PropertyChanged?.Invoke(this, new(nameof(IsModified)));
         }
     }
 
@@ -49,6 +61,7 @@
             if (_reply == value) return;
             _reply = value;
             PropertyChanged?.Invoke(this, new(nameof(Reply)));
+            PropertyChanged?.Invoke(this, new(nameof(IsModified)));
         }
     }
 
